Objects driven by RotationRandomizer always turn at exactly Speed and always rest for exactly RestTime. With Simple ticked, copies sharing a Speed spin in lockstep, so a group of them looks mechanical.

Designers should be able to let the speed and the rest time each differ randomly by a chosen share of their set value. Speed should be chosen afresh for each sweep, or once at start for simple rotation, and must never drop to zero because of the variation. Simple rotation should also optionally spin the opposite way at random. Objects that leave these options alone must behave exactly as today.

The component takes its pace straight from the public fields. In the Simple branch the angle grows by Speed times the frame time, in a sweep the signed step starts as plus or minus Speed, and when a rest runs out the timer is refilled with RestTime itself. None of these three values varies, although the class is called a randomizer.

The Simple branch shows it most clearly. Two copies with Speed at 90 and a frame time of 0.02 both add 1.8 degrees on that frame, and on every frame like it, so they never drift apart. The only way to break that up today is to give each copy its own Speed by hand, which is tedious for a group and useless for copies spawned from one prefab.

I want the variation expressed as a share of the existing value, not as a separate minimum and maximum. A minimum and maximum pair would match MinAngle and MaxAngle, but objects already set up would get zero for both new fields, so I would also need a switch to say whether they count. A share has a natural off state: zero means the plain value, which is also what an untouched object gets. It also leaves Speed and RestTime as the numbers a designer tunes.

The drawn result is best kept as a multiplier beside Speed instead of as a finished speed. If I stored the product, a script that changes Speed while the object runs would see no effect until the next draw, and in simple rotation there is no next draw. By multiplying at the point of use, a change to Speed still takes hold on the next frame, as it does now. With no variation the multiplier is exactly 1, so the product is Speed itself.

When to draw matters as much as what to draw. Drawing every frame would only produce jitter that averages out to roughly Speed. One draw per sweep gives each movement its own character, and the place for it is where the rest timer is refilled, just before GetNewAngle is called. Simple rotation never enters that branch, so it needs its draw in Start. A sweeping object makes that draw too and replaces it when its next sweep begins, which is harmless.

The rest draw belongs on the same line that refills the timer. That refill happens as a sweep begins, so the value is the length of the rest after that sweep, just as RestTime is today. With RestTime at 2 and a share of 0.5, the refill is always 2 under the present line and falls between 1 and 3 under the new one. A RestTime of zero stays zero whatever the share, because it is a product.

For speed, take Speed at 90 with a share of 0.25. The multiplier lies between 0.75 and 1.25, so the pace lies between 67.5 and 112.5 degrees per second. If the draw comes out at 1.2, a simple rotation advances 2.16 degrees in a 0.02 second frame where it advances 1.8 now. In a sweep the signed speed becomes 108 or -108 in place of 90 or -90, depending on which side of the target the angle is.

A share of 1 would be dangerous for sweeps. Random.Range on floats includes its lower end, so a multiplier of zero would be possible and the angle would stop moving short of its target; values just above zero would crawl almost as badly. I cap the share at 0.9, which keeps the multiplier at about 0.1 or higher. The inspector slider carries that limit, but a slider does not bind a script, so the drawing method clamps as well: a share of 3 set from code acts as 0.9, and a negative one acts as zero.

The random direction is for simple rotation only. There the sign of Speed is the direction, so flipping it gives a group that turns both ways. In a sweep the direction has to follow the target: with the angle at 0 and the target at 30, the step must be positive, and a flipped sign would carry the object away from where it is meant to land. I therefore keep the sign in its own field, used only in the Simple branch, and leave it out of the shared multiplier. It is decided once in Start, so ticking the option later does nothing for an object that is already running.

Existing objects must not notice any of this, and that includes the random numbers. UnityEngine.Random is one sequence shared by everything that uses it, so an extra draw here would shift the results elsewhere for anyone who seeds it. With a share of zero the method returns 1 without drawing, and with the direction option off the condition stops before Random.value is read. An untouched object then draws nothing beyond what it does at present.

ScaleRandomizer relies on this class only for the EAxis enum, for its own Axis field and its X and Y cases. The enum is not involved, and every field that scripts or scenes may already set keeps its name and meaning, so I expect nothing else to need changing.

A test should pin down the defaults first: with both shares at zero and the direction option off, a simple rotation still advances by Speed times the frame time, and the state of Random is the same before and after Start. With a share of 0.25, repeated starts should keep the pace inside 67.5 to 112.5 for a Speed of 90, and one running simple object should hold its pace from frame to frame. An excessive share such as 3 should still give a sweep that reaches its target. Last, the direction option should yield both signs over many starts in simple rotation and have no influence on sweeps.

@@ -22,6 +22,23 @@
 
     public float RestTime;
     public bool SmoothStep;
+
+	// Upper limit for the variations below. Kept under 1 so that a picked speed can never be zero,
+	// which would stall a sweep before it reaches its target.
+	private const float MaxVariation = 0.9f;
+
+	// Share of Speed to randomly differ by in either direction, 0.25 gives 75% to 125% of Speed.
+	// Picked once on start for simple rotation, otherwise for every sweep. 0 always uses Speed.
+	[Range(0f, MaxVariation)]
+	public float SpeedVariation;
+
+	// Share of RestTime to randomly differ by in either direction, picked for every rest.
+	// Not used by simple rotation.
+	[Range(0f, MaxVariation)]
+	public float RestTimeVariation;
+
+	// Simple rotation only, spins against the direction of Speed half of the time. Decided on start.
+	public bool RandomDirection;
 
 	// Track current and target angles.
 	private float m_angle;
@@ -34,12 +51,27 @@
 	// Rest timer for smooth step when not using simple rotation
 	private float m_timer;
 
+	// Multiplier on Speed for the current sweep, or for good when using simple rotation.
+	// Kept apart from Speed so that Speed can still be changed while running.
+	private float m_speedScale = 1f;
+
+	// Either 1 or -1. Only for simple rotation, a sweep gets its direction from its target angle.
+	private float m_simpleDirection = 1f;
+
     // Initial rotation to base angle calculations off of.
     private Quaternion m_initialRotation;
 	
 	private void Start()
 	{
         m_initialRotation = gameObject.transform.localRotation;
+
+		// Simple rotation never begins a sweep, so its speed has to be picked here.
+		m_speedScale = PickScale(SpeedVariation);
+
+		if ( RandomDirection && Random.value < 0.5f )
+		{
+			m_simpleDirection = -1f;
+		}
 	}
 	
 	private void Update ()
@@ -53,7 +85,7 @@
 
 		if ( Simple )
 		{
-			m_angle += Speed * deltaTime;
+			m_angle += GetSpeed() * m_simpleDirection * deltaTime;
 			SetRotation(m_angle);
 		}
 		else if(m_angle == m_angleTarget)
@@ -61,7 +93,9 @@
 			m_timer -= deltaTime;
 			if ( m_timer <= 0 )
 			{
-				m_timer = RestTime;
+				// The timer holds the rest that follows the sweep beginning now.
+				m_timer = RestTime * PickScale(RestTimeVariation);
+				m_speedScale = PickScale(SpeedVariation);
 				GetNewAngle();
 			}
 		}
@@ -79,11 +113,36 @@
         m_angleInitial = m_angle;
     }
 
+    // Speed with the currently picked variation applied.
+    private float GetSpeed()
+    {
+        return Speed * m_speedScale;
+    }
+
+    /// <summary>
+    /// Picks a random multiplier around 1 that differs from it by at most the given share.
+    /// </summary>
+    private float PickScale(float variation)
+    {
+        // The inspector slider does not limit values set from scripts, so clamp here too.
+        float range = Mathf.Clamp(variation, 0f, MaxVariation);
+
+        // Draw nothing without variation, the random sequence is shared with everything else.
+        if (range <= 0f)
+        {
+            return 1f;
+        }
+
+        return Random.Range(1f - range, 1f + range);
+    }
+
     // Updates rotation tracking angle to use smooth step to set final rotation.
     private void UpdateSmoothRotation()
     {
+        float speed = GetSpeed();
+
         // Get orientation vector from target angle and initial point.
-        float val = (m_angle > m_angleTarget) ? -Speed : Speed;
+        float val = (m_angle > m_angleTarget) ? -speed : speed;
 
 		if ( IgnoreTimeScale )
 		{
